Refreshing a large matrix is all or nothing today. QueryDevice asks for every output in one request, the whole reply has to arrive within one short timeout, and a lost or late reply throws everything away and asks for all of it again. A refresh should keep whatever the router did answer, and a silent router should not take longer to give up on. Callers also need to find out which outputs hold a cached input the router did not confirm, including after a failed route change. Query warnings should tell silence from a wrong answer and say which outputs are affected.

QueryDevice calls queryOutputs(0, Outputs) up to three times. Each call is a single exchange: one request naming a first output and a count, and one reply whose expected length is 32 bytes plus 8 per output. That reply has to be complete within rxTimeout, which is 200 ms whatever the count is. Small frames are fine with that, but the bigger the matrix, the more has to go right in the same fixed window.

Take 576 outputs. The present code expects 32 + 4608 = 4640 bytes in one piece. If the tail comes in late, Retrieve fails, queryOutputs returns false before it reads any output, and the next attempt asks for all 576 again. Three such attempts end in false with no cached input refreshed, even though most of the data may have reached us each time.

The request already carries a start index and a count, and QueryOutput relies on that by asking for a count of 1. So I can ask for the matrix in ranges without touching the wire format. I settle on 128 outputs per range, which makes a full reply 32 + 1024 = 1056 bytes. The 576 outputs become four replies of 1056 bytes and a last one of 64 outputs and 544 bytes. Any matrix of 128 outputs or fewer still produces exactly the request it produces now.

The obvious alternative is to scale the timeout with the count. It is a smaller change, but it keeps the all-or-nothing result, and a router that is switched off would then hold the caller for longer on precisely the largest frames. Ranges keep the 200 ms wait meaningful, because it now covers a bounded amount of data.

Retries belong to the range, and they happen immediately, before the next range is asked for. I considered finishing the pass first and coming back for the failures, but a late reply argues against it. If the answer for outputs 0 to 127 arrives just after the timeout, an immediate repeat of the same question can accept it, whereas a question about outputs 128 to 255 has to reject it. The existing comparison of level, first output and count is what does the rejecting, and it stays in force. Whether the transport discards pending input before sending still has to be checked; the immediate repeat is the safer order either way.

Splitting the query creates a new cost for a dead router. Five ranges with three attempts each would be fifteen timeouts, about 3 seconds of waiting, against three timeouts or 600 ms now. So the pass stops when a range fails and the one before it did not answer either, and the first range counts as having no answered predecessor. A silent router therefore still costs three attempts. One that dies halfway costs six, and a single bad range in the middle does not stop the later ones from being refreshed.

There is also the control level. With one exchange, all outputs come from the same level, because queryOutputs compares the level in the reply with ControlLevel. With several exchanges, ControlLevel could change between two of them and the cache would end up mixing two levels. I take the level at the start of the pass, abandon the pass when it no longer matches, and start over, at most three times. If it is still moving after that, QueryDevice returns false and treats every output as unconfirmed.

Once a refresh can succeed in part, a bare false says too little. The caller would have to assume that everything is stale, which throws away the benefit. So the class records the outputs whose cached input the router did not confirm when it was last asked, and GetUnconfirmedOutputs returns them as a sorted copy of zero-based indexes. I prefer that to changing the return type of QueryDevice, which is an override and which other code probably calls through the base class.

setOutput has the same uncertainty today. It writes the cache before the router answers, so after SetOutput(4, 9) with no reply, GetOutput(4) presumably gives 9 although nothing acknowledged the route. I leave that order alone, since the change event depends on it, but I record the outcome of the exchange. After the failure, output 4 is in the list; a later acknowledged route or a successful query of output 4 takes it out again. Virtual routers return before that point, so a route change never puts their outputs in the list.

The moment of recording matters for event handlers. Both in setOutput and in the loop that applies a query reply, the state is updated before fireOutputChanged runs, so a handler that asks about the output it was just told about gets the current answer. The set is guarded by a lock, because queries and route changes probably come from different threads, and the lock is never held while an event fires.

Going back to the 576 outputs, suppose the reply for indexes 256 to 383 is lost three times in a row. Under the present lines there is no such partial case, because any loss leaves all 576 untouched. Under the new ones the other four ranges are applied, QueryDevice returns false, and GetUnconfirmedOutputs returns exactly 256 to 383. If the router never answers, the result is false after three attempts and the list holds 0 to 575.

The warnings need care too. When Retrieve fails today, the text still reads "Unexpected response from router: " followed by response[15], which is most likely 0 because nothing was received. I split that into a message for a missing or incomplete answer, naming the range, and keep the old text for a wrong response type. The mismatch warning now reports the level, first output and count that came back, which is what someone needs to recognise a late answer. A range that is given up gets one more warning of its own.

An output count of zero deserves a look, since a plain loop over ranges would send nothing and report success. Today one request with a count of 0 goes out and its answer decides the result, so the loop runs its body at least once and keeps that. The protected queryOutputs keeps its signature and its meaning as a single attempt, so a derived class that calls it is not affected. The test project starts this router by its class name with a port number, and nothing about how it is created or addressed changes.

Tests should use a fake router that can drop chosen replies. They should pin the request sequence for 576 outputs (first outputs 1, 129, 257, 385 and 513, the last with a count of 64), a single request for 128 or fewer, the partial result with one range dropped, and exactly three requests when nothing answers. A failed route followed by a successful QueryOutput should show the output entering and then leaving the unconfirmed list. A level change in the middle of a refresh should end with every range read again at the new level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENVAVEL.Logging;
 using Calrevel.Peripherals.Transports;
 
@@ -24,6 +25,12 @@
 		private const int retryCount = 3;
 		private const int rxTimeout = 200;
 		private const int headerByteCount = 16;
+		// A query reply holds the header and four fixed words, followed by two words per output.
+		private const int queryFixedByteCount = headerByteCount + 16;
+		private const int queryOutputByteCount = 8;
+		// The most outputs asked for in one query; a full reply is then 32 + 1024 = 1056 bytes,
+		// which has to arrive within rxTimeout.
+		private const int queryBlockSize = 128;
 		private const uint controllerType = 0x0000F000;
 
 		#endregion  Constants
@@ -38,6 +45,10 @@
 		#region Private fields
 
 		private uint sequenceNumber = 0;
+
+		// Zero-based outputs whose cached input was not confirmed by the router when it was last
+		// asked. Also serves as the lock for its own content.
+		private readonly SortedSet<int> unconfirmedOutputs = new SortedSet<int>();
 		#endregion
 
 		#region Inherited methods
@@ -122,6 +133,10 @@
 				success = false;
 			}
 
+			// The cache already holds the new input, so remember whether the router acknowledged it.
+			// This is done before the event fires so that handlers see the current state.
+			markOutputs(Output, 1, success);
+
 			// Check for a change of the router output state
 			if (prevInput != GetOutput(Output)) fireOutputChanged(Output, Input);
 
@@ -140,25 +155,113 @@
 		/// <returns>true on success; false on failure</returns>
 		public override bool QueryOutput(int Output)
 		{
+			return queryBlock(Output, 1);
+		}
+
+		/// <summary>
+		/// Method that performs a complete re-query operation on the device, re-querying the
+		/// actual device block by block and updating the local cache with every block that is
+		/// answered. After a failure, GetUnconfirmedOutputs tells which outputs were missed.
+		/// </summary>
+		/// <returns>true if all outputs were refreshed; false if any of them was not</returns>
+		public override bool QueryDevice()
+		{
+			int outputs = Outputs;
+
 			for (int retry = 0; retry < retryCount; retry++)
 			{
-				if (queryOutputs(Output, 1)) return true;
-			}
+				int level = ControlLevel;
+				bool complete = queryAllBlocks(level, outputs);
+
+				// The blocks only belong together if they were all read from the same level;
+				// otherwise start over with the new one.
+				if (ControlLevel == level) return complete;
+			}
+
+			// The level kept changing, so the cache may mix several levels.
+			markOutputs(0, outputs, false);
 			return false;
 		}
-
-		/// <summary>
-		/// Method that performs a complete re-query operation on the device, returning
-		/// true on success and false on transport failure, re-querying the actual device
-		/// and updating the local cache.
-		/// </summary>
-		/// <returns>true on success; false on transport failure</returns>
-		public override bool QueryDevice()
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Gets the outputs whose cached input can not be relied on, because the router did not
+		/// confirm it when it was last asked to route or to report them. Outputs that were never
+		/// asked for are not included.
+		/// </summary>
+		/// <returns>Zero-based output indexes in ascending order; empty if there are none</returns>
+		public int[] GetUnconfirmedOutputs()
+		{
+			lock (unconfirmedOutputs)
+			{
+				int[] outputs = new int[unconfirmedOutputs.Count];
+				unconfirmedOutputs.CopyTo(outputs);
+				return outputs;
+			}
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Queries all outputs in blocks of at most queryBlockSize. A block that fails is skipped
+		/// so that the others are still refreshed.
+		/// </summary>
+		/// <param name="level">Control level the pass was started for</param>
+		/// <param name="outputs">Number of outputs to query</param>
+		/// <returns>true if every block was answered; false if not, or if the level changed</returns>
+		private bool queryAllBlocks(int level, int outputs)
+		{
+			bool complete = true;
+			// Starts as false, so a router that does not answer at all is given up on after the
+			// first block.
+			bool previousAnswered = false;
+			int start = 0;
+
+			do
+			{
+				int count = Math.Min(queryBlockSize, outputs - start);
+				bool answered = queryBlock(start, count);
+				start += count;
+
+				if (ControlLevel != level) return false;
+
+				if (!answered)
+				{
+					complete = false;
+
+					// Two silent blocks in a row mean that the router is gone. Waiting for the
+					// timeouts of all remaining blocks would only hold up the caller.
+					if (!previousAnswered)
+					{
+						markOutputs(start, outputs - start, false);
+						return false;
+					}
+				}
+				previousAnswered = answered;
+			} while (start < outputs);
+
+			return complete;
+		}
+
+		/// <summary>
+		/// Queries one block of outputs, repeating the same request if it fails. The repeat follows
+		/// immediately, so an answer that was merely late can still be used.
+		/// </summary>
+		/// <param name="startOutputIndex">Zero-based index of the first output</param>
+		/// <param name="count">Number of outputs in the block</param>
+		/// <returns>true on success; false if all attempts failed</returns>
+		private bool queryBlock(int startOutputIndex, int count)
 		{
 			for (int retry = 0; retry < retryCount; retry++)
 			{
-				if (queryOutputs(0, Outputs)) return true;
-			}
+				if (queryOutputs(startOutputIndex, count)) return true;
+			}
+
+			markOutputs(startOutputIndex, count, false);
+			TraceQueue.Warn(this, "Outputs not refreshed: first index " + startOutputIndex + ", count " + count);
 			return false;
 		}
 		#endregion
@@ -175,13 +278,19 @@
 			};
 			// The expected length is 32 bytes of header and fixed fields plus 8 bytes per output;
 			// for 8 outputs that is 32 + 64 = 96 bytes.
-			int bytesExpected = 32 + (count * 8);
+			int bytesExpected = queryFixedByteCount + (count * queryOutputByteCount);
 			// The receive buffer is sized to hold the whole expected reply.
 			byte[] response = new byte[bytesExpected];
 
 			byte[] cmd = createDataPacket(0x0000005E, commandData);
-			if (!transport.Retrieve(cmd, response, TerminationType.Length, bytesExpected, rxTimeout)
-				|| (response[15] != 0x5E))
+			if (!transport.Retrieve(cmd, response, TerminationType.Length, bytesExpected, rxTimeout))
+			{
+				TraceQueue.Warn(this, "No complete response from router for outputs: first index "
+					+ startOutputIndex + ", count " + count);
+				return false;
+			}
+
+			if (response[15] != 0x5E)
 			{
 				TraceQueue.Warn(this, "Unexpected response from router: " + response[15]);
 				return false;
@@ -199,7 +308,9 @@
 			// applied to the wrong outputs.
 			if ((ControlLevel != levelId) || (firstChangedOutput != startOutputIndex) || (numChangedOutputs != count))
 			{
-				TraceQueue.Warn(this, "Unexpected response from router.");
+				// A late answer to the request for another block ends up here as well.
+				TraceQueue.Warn(this, "Unexpected response from router: level " + levelId
+					+ ", first index " + firstChangedOutput + ", count " + numChangedOutputs);
 				return false;
 			}
 
@@ -215,14 +326,17 @@
 
 				int actualOutputIndex = startOutputIndex + i;
 				//Check if it needs to be changed:
-				int oldInput = GetOutput(actualOutputIndex);
-				if (nInputIndex != oldInput)
-				{
-					// If changed, we have a new input for this output channel ... so update our output channel input
-					// reference and fire off the event to let everyone know.
-					base.SetOutput(actualOutputIndex, nInputIndex);
-					fireOutputChanged(actualOutputIndex, nInputIndex);
-				}
+				bool changed = nInputIndex != GetOutput(actualOutputIndex);
+
+				// If changed, we have a new input for this output channel ... so update our output channel input
+				// reference.
+				if (changed) base.SetOutput(actualOutputIndex, nInputIndex);
+
+				// Changed or not, the cached input is now what the router reported.
+				markOutputs(actualOutputIndex, 1, true);
+
+				// Fire off the event last to let everyone know.
+				if (changed) fireOutputChanged(actualOutputIndex, nInputIndex);
 			}
 			return true;
 		}
@@ -240,6 +354,24 @@
 			value |= data[index++];
 
 			return value;
+		}
+
+		/// <summary>
+		/// Records whether the router confirmed the cached inputs of a range of outputs.
+		/// </summary>
+		/// <param name="startOutputIndex">Zero-based index of the first output</param>
+		/// <param name="count">Number of outputs in the range</param>
+		/// <param name="confirmed">true if the router confirmed them; false if it did not</param>
+		private void markOutputs(int startOutputIndex, int count, bool confirmed)
+		{
+			lock (unconfirmedOutputs)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (confirmed) unconfirmedOutputs.Remove(startOutputIndex + i);
+					else unconfirmedOutputs.Add(startOutputIndex + i);
+				}
+			}
 		}
 
 		/// <summary>
